The 3D start controls do not offer every linked 3D procedure. If a procedure links to two 3D procedures and only the first is already known, the panel treats it as having a single model, never loads the second and shows no list. When links do arrive late, the list jumps back to its first entry, and until then it may be shown empty. All links should end up selectable, the current choice should survive late arrivals, known procedures should keep their present copy, a late answer must not touch another procedure's controls, and 2D must not be presented as the only start while links are loading.

The panel decides what the 3D side offers from two things: the links on the active procedure and the procedures found in proceduresMap. The trouble is that three methods each work out that relation for themselves. InitDropDown walks the links, Get3DProcedure consults the map and the dropdown, and IsSingleModel counts the links present in the map. They agree when every link is known and drift apart when only some are.

The worst case sits in the single-model branch of InitDropDown. IsSingleModel returns true when exactly one link resolves, however many links exist, and the branch then checks only link 0. Take links [A, B] with A known and B unknown. The count is 1, the dropdown is hidden, link 0 is in the map, so fetchRequire stays false. Nothing requests B, and the user is never told that a second 3D procedure exists.

Turn the same input around, with B known and A unknown, and the branch does request a fetch but leaves connectedModelsInDropdown empty, while Get3DProcedure still finds B by searching the links again. So the list that is meant to mirror the dropdown is not a reliable record of what is resolved. That is why Get3DProcedure carries its own fallbacks.

When nothing resolves yet, the count is 0, so the other branch runs: it activates the dropdown and adds no options, which leaves an empty list on screen until the answer comes, or for good if the request fails. With a non-empty map and several links, Get3DProcedure then indexes an empty list, catches the exception, logs it and falls back to the first link. An ordinary loading state should not go through an exception.

I want one place that resolves links. ResolveConnectedModels fills connectedModelsInDropdown in link order with everything the map holds, and reports whether all links were found. Everything else reads that list: the options, the selected identifier and IsSingleModel. The smaller alternative is to make the single-model branch check every link, but that leaves three separate calculations in place and does nothing for the empty dropdown or the lost selection.

With that, InitDropDown becomes short. The dropdown is visible only when 3D is allowed and at least two links resolve, and a fetch is needed when 3D is allowed and any link is missing. For [A, B] with only A known, the list is [A], the dropdown stays hidden, and a fetch starts. The button is disabled just before the request, but the Update3DBtn call that follows on opening enables it again if A has a file for the device, so A can be started without waiting. When B arrives the list is [A, B] and the dropdown appears.

The rebuild after a fetch also has to respect what was selected. Today, links [A, B, C] with A and C known show two options; if the user picks C and B then arrives, the options are cleared and refilled with nothing putting the choice back. I read the selected identifier before the list is refilled and look up its new index afterwards. In this example C moves from index 1 to index 2 and stays chosen. I keep the identifier rather than the index because index 1 would mean B after the refill.

Keeping the choice applies only to the rebuild that passes fetch as false. On a fresh opening the kept identifier is null, the lookup gives -1, and the selection starts at index 0. One consequence is deliberate: if only B of [A, B] was known, B remains selected after A arrives, because the 3D button already stood for B. I use SetValueWithoutNotify since the callback calls Update3DBtn straight afterwards anyway.

Fetching in more situations makes a late answer more likely to land after the user has moved on, particularly since A can be started while B is loading. The callback at present rebuilds for whatever procedure is active at that moment. I remember the identifier the request was made for and return early if the active one differs, using a null-conditional access in case no procedure is active. The fetched procedures are still cached, so that work is not lost for a later opening.

There is also the case where a both-mode procedure has one resolved link with neither a device nor a WebGL file. Update3DBtn then hides the 3D controls and relabels 2D as the only start. That conclusion is premature while another link is on its way, and neither InitDropDown nor Update3DBtn shows those controls again after the fetch. A linkFetchPending flag keeps that branch from running early, so the 3D button is merely disabled for the time being. The rebuild clears the flag because it passes fetch as false, and the 2D-only state then applies if it is really true, including after a failed request.

I considered running SetStartBtns again after the fetch to bring the controls back instead. It would work, but the panel would briefly show a 2D-only layout and then switch. Waiting for the answer before collapsing the controls is calmer and leaves the visibility rules where they are.

Fetch3DProcedures overwrites the map entry for every procedure it receives. The request covers all links, so a fetch for B may well bring back A too and replace the copy that the panel already offers. I only add to the map what it lacks, while the cache still takes every result. That keeps the known copy steady during one opening, at the cost that a newer fetched copy of a known link is not used straight away.

Get3DProcedure can then drop its branches and the catch. GetSelectedIdentifier returns null for an empty list and otherwise clamps the dropdown value into the list's range, so a hidden dropdown with one resolved link yields that link. A missing dropdown is treated as index 0. The lookup in proceduresMap at the end of Get3DProcedure stays, and callers still get null when nothing resolves.

Tests should pin the partial cases first: [A, B] with only A known must request a fetch and show both options afterwards, and with neither known the dropdown must stay hidden without a logged error. Then C must stay selected when B arrives between A and C, and an answer for a procedure that is no longer active must leave the controls alone. Last, a both-mode procedure whose only known link has no files must keep its 3D controls until the request ends, and collapse to 2D only if it fails.

@@ -4,8 +4,9 @@
  * proceduresMap from the project procedures plus any earlier fetched ones in proceduresCache, then
  * runs SetStartBtns, InitDropDown and Update3DBtn in that order, because the dropdown and the 3D
  * button both read the map and the dropdown's entries. When a linked identifier is missing from
- * the map, the linked procedures are fetched from the network, added to both dictionaries, and the
- * dropdown and button are rebuilt. StartIn3D resolves the chosen linked procedure and either loads
+ * the map, the linked procedures are fetched from the network and cached, those the map lacks are
+ * added to it, and the dropdown and button are rebuilt with the current choice kept, provided the
+ * same procedure is still active. StartIn3D resolves the chosen linked procedure and either loads
  * it in place of the current one or opens it in a browser, then sets the selected language.
  */
 namespace SELVEVIK.APP.ApplicationUI
@@ -76,8 +77,14 @@
         /// </summary>
         private bool runInWeb;
         /// <summary>
-        /// Linked identifiers in the same order as the dropdown options, so a dropdown index maps
-        /// back to an identifier; links not found in proceduresMap are left out of both.
+        /// True while missing links of the active procedure are being fetched; until then
+        /// Update3DBtn must not conclude that 2D is the only way to run.
+        /// </summary>
+        private bool linkFetchPending;
+        /// <summary>
+        /// Resolved links in the same order as the dropdown options, so a dropdown index maps back
+        /// to an identifier; links not found in proceduresMap are left out of both. Filled by
+        /// ResolveConnectedModels even when the dropdown stays hidden.
         /// </summary>
         List<string> connectedModelsInDropdown = new List<string>();
         /// <summary>
@@ -235,64 +242,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the options and connectedModelsInDropdown from the links and flags a fetch when
-        /// any needed link is not in the map. Example: links [A, B, C] with A and C known give two
-        /// options, connectedModelsInDropdown [A, C], and a fetch because B is missing.
+        /// Rebuilds connectedModelsInDropdown and the options from the links and starts a fetch when
+        /// any link is not in the map. Example: links [A, B, C] with A and C known give two options,
+        /// connectedModelsInDropdown [A, C], and a fetch because B is missing. The rebuild after a
+        /// fetch passes fetch false and keeps the entry that was chosen before it.
         /// </summary>
         void InitDropDown(bool fetch = true)
         {
+            // Read before the list is refilled, since a dropdown index may shift with new entries.
+            string keptIdentifier = fetch ? null : GetSelectedIdentifier();
+            bool allResolved = ResolveConnectedModels();
             bool fetchRequire = false;
-            connectedModelsInDropdown.Clear();
             if (procedures3DDropDown != null)
             {
+                bool is3DAllowed = ApplicationConfig.ActiveProcedure.AllowRun == Procedure.RunProcedureInEnum.three_d || ApplicationConfig.ActiveProcedure.AllowRun == Procedure.RunProcedureInEnum.both;
+                fetchRequire = is3DAllowed && !allResolved;
+                linkFetchPending = fetch && fetchRequire;
+
                 procedures3DDropDown.ClearOptions();
-                if (ApplicationConfig.ActiveProcedure.AllowRun == Procedure.RunProcedureInEnum.three_d || ApplicationConfig.ActiveProcedure.AllowRun == Procedure.RunProcedureInEnum.both)
-                {
-                    if (ApplicationConfig.ActiveProcedure.ThreeDModelsConnected != null && ApplicationConfig.ActiveProcedure.ThreeDModelsConnected.Count > 0)
-                    {
-                        // With exactly one resolved link there is nothing to choose, so the
-                        // dropdown stays hidden; this branch checks only link 0, so links [A, B]
-                        // with only B known leave the list empty and request a fetch.
-                        if (IsSingleModel())
-                        {
-                            procedures3DDropDown.gameObject.SetActive(false);
-                            if (!proceduresMap.ContainsKey(ApplicationConfig.ActiveProcedure.ThreeDModelsConnected[0]))
-                            {
-                                fetchRequire = true;
-                            }
-                            else
-                            {
-                                connectedModelsInDropdown.Add(ApplicationConfig.ActiveProcedure.ThreeDModelsConnected[0]);
-                            }
-                        }
-                        else
-                        {
-                            procedures3DDropDown.gameObject.SetActive(true);
-                            List<TMP_Dropdown.OptionData> optionsList = new List<TMP_Dropdown.OptionData>();
-                            foreach (var connectedProcedureId in ApplicationConfig.ActiveProcedure.ThreeDModelsConnected)
-                            {
-                                if (proceduresMap.ContainsKey(connectedProcedureId))
-                                {
-                                    optionsList.Add(new TMP_Dropdown.OptionData(proceduresMap[connectedProcedureId].ProcedureName));
-                                    connectedModelsInDropdown.Add(connectedProcedureId);
-                                }
-                                else
-                                {
-                                    fetchRequire = true;
-                                }
-                            }
-                            procedures3DDropDown.AddOptions(optionsList);
-                        }
-                    }
-                    else
-                    {
-                        procedures3DDropDown.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    procedures3DDropDown.gameObject.SetActive(false);
-                }
+                // With fewer than two resolved links there is nothing to choose.
+                procedures3DDropDown.gameObject.SetActive(is3DAllowed && connectedModelsInDropdown.Count > 1);
+                procedures3DDropDown.AddOptions(connectedModelsInDropdown
+                    .Select(identifier => new TMP_Dropdown.OptionData(proceduresMap[identifier].ProcedureName))
+                    .ToList());
+                procedures3DDropDown.SetValueWithoutNotify(Mathf.Max(0, connectedModelsInDropdown.IndexOf(keptIdentifier)));
             }
 
             // The 3D button is disabled while fetching; the callback refills with fetch false so a
@@ -305,7 +278,13 @@
                 {
                     runIn3DBtn.interactable = false;
                 }
+                string requestedFor = ApplicationConfig.ActiveProcedure.ProcedureIdentifier;
                 Fetch3DProcedures((List<Procedure> res) => {
+                    // Another procedure may have been opened meanwhile; its controls are not ours.
+                    if (ApplicationConfig.ActiveProcedure?.ProcedureIdentifier != requestedFor)
+                    {
+                        return;
+                    }
                     InitDropDown(false);
                     Update3DBtn();
                 });
@@ -313,8 +292,8 @@
         }
 
         /// <summary>
-        /// Requests the active procedure's linked 3D procedures and stores each result in both
-        /// dictionaries before calling cb; on failure cb receives null.
+        /// Requests the active procedure's linked 3D procedures, caches each result and adds those
+        /// the map lacks before calling cb; on failure cb receives null.
         /// </summary>
         void Fetch3DProcedures(Action<List<Procedure>> cb)
         {
@@ -322,7 +301,11 @@
             {
                 foreach (var procedure in connectedProcedures)
                 {
-                    proceduresMap[procedure.ProcedureIdentifier] = procedure;
+                    // A copy the map already holds wins over a fetched one.
+                    if (!proceduresMap.ContainsKey(procedure.ProcedureIdentifier))
+                    {
+                        proceduresMap[procedure.ProcedureIdentifier] = procedure;
+                    }
                     proceduresCache[procedure.ProcedureIdentifier] = procedure;
                 }
                 cb?.Invoke(connectedProcedures);
@@ -333,40 +316,25 @@
         }
 
         /// <summary>
-        /// The chosen identifier is looked up in proceduresMap at the end, so the method returns
-        /// null when there are no links or when the fallback picks a link that has not been
-        /// fetched.
+        /// Identifier behind the current dropdown choice, or the only resolved link while the
+        /// dropdown is hidden; null when no link resolves.
+        /// </summary>
+        string GetSelectedIdentifier()
+        {
+            if (connectedModelsInDropdown.Count == 0)
+            {
+                return null;
+            }
+            int index = procedures3DDropDown != null ? procedures3DDropDown.value : 0;
+            return connectedModelsInDropdown[Mathf.Clamp(index, 0, connectedModelsInDropdown.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns null when there are no links or none of them is resolved yet.
         /// </summary>
         private Procedure Get3DProcedure()
         {
-            string identifier = null;
-            if (ApplicationConfig.ActiveProcedure.ThreeDModelsConnected != null &&
-                ApplicationConfig.ActiveProcedure.ThreeDModelsConnected.Count > 0)
-            {
-                try
-                {
-                    // With a single resolved link, that link is used; otherwise, with no dropdown
-                    // choice to honour, the first link is used. Index errors from a stale dropdown
-                    // fall back to the first link too.
-                    if (IsSingleModel())
-                    {
-                        identifier = ApplicationConfig.ActiveProcedure.ThreeDModelsConnected.First(model => proceduresMap.ContainsKey(model));
-                    }
-                    else if (ApplicationConfig.ActiveProcedure.ThreeDModelsConnected.Count == 1 || proceduresMap.Count == 0)
-                    {
-                        identifier = ApplicationConfig.ActiveProcedure.ThreeDModelsConnected[0];
-                    }
-                    else
-                    {
-                        identifier = connectedModelsInDropdown[procedures3DDropDown.value];
-                    }
-                }
-                catch (Exception e)
-                {
-                    identifier = ApplicationConfig.ActiveProcedure.ThreeDModelsConnected[0];
-                    Debug.LogError(e);
-                }
-            }
+            string identifier = GetSelectedIdentifier();
 
             if (identifier != null && proceduresMap.ContainsKey(identifier))
             {
@@ -494,8 +462,8 @@
                 }
                 // A device 3D file keeps the normal 3D start. WebGL only appends the web note and
                 // sets runInWeb. With neither file, a both-mode procedure with one resolved link
-                // hides the 3D controls and relabels 2D as the only start; every other case just
-                // disables the 3D button.
+                // and no fetch pending hides the 3D controls and relabels 2D as the only start;
+                // every other case just disables the 3D button.
                 bool isDevice = procedure3D.Get3DFile() != null;
                 bool isWebDevice = procedure3D.ThreeDFilesWebgl != null;
                 bool isAny3dFile = procedure3D.IsAny3DFile();
@@ -510,7 +478,7 @@
                     }
                     else
                     {
-                        if (ApplicationConfig.ActiveProcedure.AllowRun == Procedure.RunProcedureInEnum.both && IsSingleModel())
+                        if (ApplicationConfig.ActiveProcedure.AllowRun == Procedure.RunProcedureInEnum.both && IsSingleModel() && !linkFetchPending)
                         {
                             foreach (GameObject runIn3DControll in runIn3DControlls)
                             {
@@ -545,13 +513,34 @@
         }
 
         /// <summary>
-        /// Counts links present in proceduresMap, so links [A, B, C] with only B known count 1 and
-        /// return true even though three links exist.
+        /// Refills connectedModelsInDropdown with the active procedure's links that are present in
+        /// proceduresMap, in link order. Returns false when at least one link is missing there.
+        /// </summary>
+        bool ResolveConnectedModels()
+        {
+            connectedModelsInDropdown.Clear();
+            var links = ApplicationConfig.ActiveProcedure.ThreeDModelsConnected;
+            if (links == null)
+            {
+                return true;
+            }
+            foreach (var link in links)
+            {
+                if (proceduresMap.ContainsKey(link))
+                {
+                    connectedModelsInDropdown.Add(link);
+                }
+            }
+            return connectedModelsInDropdown.Count == links.Count;
+        }
+
+        /// <summary>
+        /// Counts resolved links only, so links [A, B, C] with only B known count 1 and return true
+        /// even though three links exist.
         /// </summary>
         bool IsSingleModel()
         {
-            var validModelLinkCount = ApplicationConfig.ActiveProcedure.ThreeDModelsConnected.Count(model => proceduresMap.ContainsKey(model));
-            return validModelLinkCount == 1;
+            return connectedModelsInDropdown.Count == 1;
         }
     }
 }
